Removing an attack replay that is scrolled out of view leaves the rows on screen showing the entries they had before. The data has moved up by one but the rows have not, so further scrolling can repeat one replay or skip another. After any successful removal, each visible row should show the entry that belongs at its position, and no row should remain past the end of the list.

Remove_Attack_Replay_List works in two stages. It finds the entry by its stored index, takes it out of Attack_date_List and lowers Replay_A_nowListLength. Then it looks for a pooled row whose index matches and does all of its row work inside that match. When the entry is scrolled away, no row matches, and the rows are deliberately left alone. That is only right if the removed entry lies below every row. If it lies above them, every later entry has changed position while the rows keep their old bindings.

Take a cell height of 100, twelve entries with stored indexes 0 to 11, and rows at slots 3 to 8. Removing index 1 leaves eleven entries, and position 3 now holds the entry with index 4. Today the row at slot 3 still shows index 3 and the row at slot 8 still shows index 8. If the row at slot 3 is then recycled to slot 9, which scrolling probably does by position, it picks up index 10 and index 9 never appears. Recycling upwards has the opposite effect: slot 2 gets index 3, which slot 3 is already showing. With the rows rebound, slots 3 to 8 show indexes 4 to 9, and slot 9 correctly follows with index 10.

I keep the matched path as it is, because there the user sees the row disappear and its handling suits that. For the unmatched case I only need a flag that is raised when an entry is really removed and cleared when a row is found to show it. Rebinding in place needs neither a slide nor a pause in recycling, since the rows keep their spacing. Searching for an unknown index still changes nothing. Moving the scroll offset by one cell instead would keep the same entries under the user's eye, but it would interfere with the draggable camera's limits, so I prefer to correct the rows.

The end of the list needs care. With nine entries and rows at slots 3 to 8, removing index 1 leaves eight, so slot 8 has no entry. That row moves up six cells to slot 2 and shows index 3, which keeps the pool useful rather than merely hiding a row. If the slot it reaches is negative or still past the end, the row is hidden and its index becomes -1. Inactive rows are skipped, so a removal made before the list is shown does not switch any of them on.

A test should scroll until the first slots have no row, remove an entry above the rows, and check each active row's index against the entry at its slot. It should also cover the nine-entry case, a removal below all rows, where the bindings must come out the same, and an index that is not in the list. A removal made while rows are still sliding from an earlier one deserves a manual check, because slots are read from the current position.

@@ -268,22 +268,25 @@
         {
             // Finds the entry by its stored index rather than position, since earlier removals
             // shift positions; only the first match is removed.
+            bool need_rebind = false;
             for (int m = 0; m < Replay_A_nowListLength; m++)
             {
                 if (Attack_date_List[m].index == index)
                 {
                     Attack_date_List.RemoveAt(m);
                     Replay_A_nowListLength--;
+                    need_rebind = true;
                     break;
                 }
             }
-            // Then looks for the pooled row bound to that index; if no row shows it, rows are left
-            // alone.
+            // Then looks for the pooled row bound to that index; if no row shows it, the rows are
+            // rebound in place after this loop.
             for (int a = 0; a < Replay_A_ListLength; a++)
             {
 
                 if (Replay_A_ListSub[a].index == index)
                 {
+                    need_rebind = false;
                     // t is the row's slot; after the removal, the entry that followed now sits at
                     // position t, if there is one.
                     int t = -(int)Replay_A_ListSub[a].Button.transform.localPosition.y / (int)Replay_A_List_Table.cellHeight;
@@ -350,6 +353,36 @@
                     break;
                 }
             }
+            if (need_rebind)
+            {
+                Rebind_Attack_Rows();
+            }
+        }
+    }
+    /// <summary>
+    /// Binds every visible row to the entry now at its slot, without sliding. A row past the last
+    /// entry moves six cells up for reuse, or is hidden if that slot has no entry either.
+    /// </summary>
+    private void Rebind_Attack_Rows()
+    {
+        for (int a = 0; a < Replay_A_ListLength; a++)
+        {
+            if (!Replay_A_List[a].activeSelf) continue;
+            int t = -(int)Replay_A_ListSub[a].Button.transform.localPosition.y / (int)Replay_A_List_Table.cellHeight;
+            if (t >= Replay_A_nowListLength)
+            {
+                Replay_A_ListSub[a].move(Replay_A_List_Table.cellHeight * Replay_A_ListLength);
+                t = -(int)Replay_A_ListSub[a].Button.transform.localPosition.y / (int)Replay_A_List_Table.cellHeight;
+            }
+            if (t < 0 || t >= Replay_A_nowListLength)
+            {
+                Replay_A_List[a].gameObject.SetActive(false);
+                Replay_A_ListSub[a].index = -1;
+            }
+            else
+            {
+                Replay_A_ListSub[a].Set_Button(Attack_date_List[t]);
+            }
         }
     }
     // 顯示列表選項
